Every failing check in the create clone request validation repeats the same critical-error logging call and its own false return. Make the rejection behaviour live in a single spot so the checks cannot drift apart, keeping results, check order and message texts as they are.

IsValid has four guards: a null request, then an empty StorageVolume, SourcePath and Snapshot. Each does the same two things when it fires: it calls PelnetiaLogger.LogCriticalError with a message and two null arguments, then returns false. Only the condition and the message differ. Because that pair is written out four times, a later guard could log and forget to return, or a change to how a rejection is logged could reach only some of the branches.

I want one private helper that takes the message, logs it with the same two nulls and returns false, so each guard becomes a single return statement. I considered going further and folding the three string checks into a helper that takes a value and a field description. That would build the messages from fragments, though, and the wording is not uniform: SourcePath is reported simply as "The path". Whole literals stay searchable, and the null-request guard, which is not a string check, can share the same helper.

A request whose StorageVolume is "" logs "The storage volume in the create clone request is null or empty." and gives false today; under the new lines it logs the same text once and gives false. With StorageVolume "vol1" and a null SourcePath, the path message is logged and the result is false both before and after. If both SourcePath and Snapshot are empty, only the path message appears in either version, since the first failing guard still ends the method.

A fully populated request still falls through to return true without touching the helper. Tests should pin one case per guard, with its exact message, plus the case with two missing fields to hold the order. One thing remains to be checked: if the logger derives the calling method from the stack, it would now see the helper instead of IsValid. The arguments it receives do not change.

@@ -27,23 +27,19 @@
             // The first missing field is logged as a critical error and ends the check with false.
             if (request == null)
             {
-                PelnetiaLogger.LogCriticalError("The create clone request is null.", null, null);
-                return false;
+                return RejectRequest("The create clone request is null.");
             }
             if (string.IsNullOrEmpty(request.StorageVolume))
             {
-                PelnetiaLogger.LogCriticalError("The storage volume in the create clone request is null or empty.", null, null);
-                return false;
+                return RejectRequest("The storage volume in the create clone request is null or empty.");
             }
             if (string.IsNullOrEmpty(request.SourcePath))
             {
-                PelnetiaLogger.LogCriticalError("The path in the create clone request is null or empty.", null, null);
-                return false;
+                return RejectRequest("The path in the create clone request is null or empty.");
             }
             if (string.IsNullOrEmpty(request.Snapshot))
             {
-                PelnetiaLogger.LogCriticalError("The snapshot name in the create clone request is null or empty.", null, null);
-                return false;
+                return RejectRequest("The snapshot name in the create clone request is null or empty.");
             }
             return true;
         }
@@ -69,5 +65,14 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Logs why a request is invalid as a critical error and returns false as the validation result.
+        /// </summary>
+        private static bool RejectRequest(string message)
+        {
+            PelnetiaLogger.LogCriticalError(message, null, null);
+            return false;
+        }
     }
 }
